The remote tests mostly check things inside one session. Nothing checks that the day's bonus is not paid again after a restart or after signing in on another device. Nothing checks that accepted or flushed mail stays gone after the next start, or that a gift accepted on one device shows up, and is not offered again, on another. The version gate is only tested from below the minimum, never at it. Cover these cases, and stop repeating the restart, mail and message-window steps in every test.

The tests here drive the game against the server stand-in. A few private helpers do the common steps. RunUntilSynced hooks RemoteService.OnSycnhronized around an action, and SignInAndSync presses the VK sign-in the way the button does. Almost every assertion, though, is made within one run of the game. The first test is the only one that moves to another device, and it and the Facebook test are the only ones that restart the game. It spells those steps out by hand. A restart is SetDefaultSocialNetwork to the empty network followed by RunUntilSynced around StartTests.StartGame(again: true). Another device is the same reset, then StartTests.StartGame() and SignInAndSync. The Facebook test repeats the restart pair line for line.

That leaves gaps in exactly the places where a remote service tends to go wrong. TheDailyBonusIsFetchedAndAppliedOnce proves "once" against a second SyncGameService.Instance.Synchronize in the same session. It does not prove it against the next start, which syncs again because the VK session lasts. It also does not prove it against a sign-in on a fresh device, which fetches everything from scratch. The mail test accepts a life and a gift and flushes a request. It then only checks the in-memory Mail object and that the server refuses a second life. If the server kept those items, the next GetMail would offer them again and the player could collect twice. The version test sets MinClientVersion to the current version with ".1" appended and checks the blocking message. The boundary, a client exactly at the minimum, is never tried.

I want the restart and the other-device steps to have one name each, so the new cases read as plainly as the first test. Two helpers follow SignInAndSync. RestartAndSync does the reset and the synced StartGame(again: true). SignInOnAnotherDevice does the reset, the plain StartGame and SignInAndSync. The first test and the Facebook test switch to them. The steps are the same calls in the same order, so those tests keep their meaning: "vk" or "fb" is still asserted as the current network after the restart, and the money, inventory and level checks after the other device stay.

There are two more helpers beside Click. The mail test opens with a local, a GetMail callback and a RunUntil on the local, and I need that three more times, so FetchMail returns the mail once it has arrived. The version test searches FindObjectsOfType<UILabel>() for the name "Message" twice. The new boundary test needs the same search to come back empty, so MessageLabels returns those labels as an array. With it, the existing RunUntil becomes MessageLabels().Any(). The text assertion becomes MessageLabels().Single().text, which still fails if there are none or more than one. The Translator.Translate("checkMessageCritical") comparison, the missing "No" button and the paused game are all asserted as before.

I considered just adding more inline restarts to the new cases. That would leave four copies of the same two or three lines. A later change to how a restart is simulated, for instance another reset before StartGame, would then have to find every copy. The helpers remove that risk. Their names say what the steps mean, so the comments in the first test still read true without change.

For the daily bonus, I extend the existing test and do not write a new one, because the setup is the same. The expected total stays Server.GameServer.SignInBonus plus DailyBonuses[0].Value. Suppose the sign-in bonus were 100 and the first daily bonus 50. The test waits for 150, syncs again and still expects 150 after five frames. With the new lines it then restarts, runs five frames and expects 150. It then signs in on a fresh device, runs five frames and expects 150 once more. If the bonus were wrongly fetched per start or per device, the restart would show 200 and the other device perhaps 200 or more. The five extra frames matter. The bonus arrives after the sync, as the first test's comment says, so checking right after the sync callback would miss a late double payment.

On the other device the money comes from the server's saved progress, not from a new payment. The first test already asserts that the money there equals the money before. What it does not do is wait afterwards, which is why my check runs frames before comparing.

For mail, the existing test ends by showing that the server refuses a second life to "200". After that I restart, fetch the mail again and expect both Inbox and Requests to be empty. I also expect two twist boosters still in the inventory. That last check matters because the restart syncs. If the server's copy of the inventory had not taken the accepted gift, the sync could overwrite the local count. I avoid asserting PlayerLifes.Lifes after the restart. Lives may regenerate or be reset on start, and that is not what this case is about.

A separate case covers the gift across devices. It signs in, has "200" send two twist boosters, fetches the mail, accepts the single inbox item and waits for the inbox to empty. It then runs an explicit Synchronize so the local inventory is pushed, the way the first test's progress is pushed by its sign-in. On the other device it expects two twist boosters and an empty inbox from a fresh FetchMail. Without the explicit sync, the test would depend on whether accepting mail syncs by itself. That is a separate question, and I don't want this case to hinge on it.

For the version gate, the boundary case sets MinClientVersion to new Version(TrackedBundleVersion.current.version) with nothing appended. Say the bundle version is "1.2". The existing test sets the minimum to 1.2.1, and since 1.2 is below that, the critical message shows and the game pauses. The new test sets the minimum to 1.2, which the client is not below. After signing in and syncing it runs five frames and expects no "Message" label and PauseController.Paused false.

There is one trap. Appending ".0" instead would be wrong, because System.Version ranks 1.2 below 1.2.0, and that would turn the boundary test into a second "below" test. Parsing the bare version works as long as it has at least two parts. The ".1" suffix in the existing test probably means it has two or three, but that is worth keeping in mind if the bundle version format ever changes.

One edge in the boundary test is that "no message" is checked after a fixed number of frames and not by waiting for something. The daily bonus test uses five frames for the same kind of "nothing more happens" check, so I follow that. The paused flag is the stronger signal: if the critical message had been raised, the game would be paused whether or not the label was found.

No other place has to change. The helpers are private and added inside this partial class. The sign-in tests elsewhere keep calling SignInAndSync, RunUntilSynced and Click with the same signatures and behaviour. FetchMail and MessageLabels use only what the tests already call: MailService.GetMail, RunUntil and FindObjectsOfType with LINQ, and System.Linq is already imported. Nothing is loosened. Every existing assertion either stays as it is or is written with a helper that checks the same thing.

Together the new checks pin down three things. A bonus, a gift or an accepted life is paid once per account and day, not once per process or per device. Mail the player has dealt with does not come back. A client exactly at the server's minimum version can play. Each of these is a mistake that would not show up in a single-session test, which is why they go here.

@@ -23,6 +23,21 @@
         RunUntilSynced(() => SocialNetwork.GetNetwork("vk").Autorize());
     }
 
+    /// <summary>Starts the game again, as after a restart, and waits for the sync the lasting sign-in brings.</summary>
+    private static void RestartAndSync()
+    {
+        SocialNetwork.SetDefaultSocialNetwork(EmptySocialNetwork.EmptySocialNetworkId);
+        RunUntilSynced(() => StartTests.StartGame(again: true));
+    }
+
+    /// <summary>Starts the game on another device, with nothing saved, and signs in with VK there.</summary>
+    private static void SignInOnAnotherDevice()
+    {
+        SocialNetwork.SetDefaultSocialNetwork(EmptySocialNetwork.EmptySocialNetworkId);
+        StartTests.StartGame();
+        SignInAndSync();
+    }
+
     [Fact]
     public void SignInGetsTheKeyAndSyncsProgressThatComesBackOnAnotherDevice()
     {
@@ -40,14 +55,11 @@
         var money = db.GetMoney();
 
         // The next start: the VK session lasts, so VK is taken as the network and the start syncs.
-        SocialNetwork.SetDefaultSocialNetwork(EmptySocialNetwork.EmptySocialNetworkId);
-        RunUntilSynced(() => StartTests.StartGame(again: true));
+        RestartAndSync();
         Assert.Equal("vk", SocialNetwork.CurrentNetworkId);
 
         // Another device, with nothing saved: signing in with VK there brings the progress back.
-        SocialNetwork.SetDefaultSocialNetwork(EmptySocialNetwork.EmptySocialNetworkId);
-        StartTests.StartGame();
-        SignInAndSync();
+        SignInOnAnotherDevice();
         Assert.Equal(money, db.GetMoney());
         Assert.Equal(2, db.CountInInventory(InventoryItems.BearBoosterId));
         Assert.Equal(500, db.GetLevelInfo(1).Score);
@@ -60,6 +72,21 @@
     {
         GameObject.Find(name).SendMessage("OnClick");
         UnityHost.Run(1);
+    }
+
+    /// <summary>Asks MailService for the mail and runs frames until it comes.</summary>
+    private static Mail FetchMail()
+    {
+        Mail mail = null;
+        MailService.GetMail(m => mail = m);
+        RunUntil(() => mail != null);
+        return mail;
+    }
+
+    /// <summary>The active labels named Message, as the message window shows them.</summary>
+    private static UILabel[] MessageLabels()
+    {
+        return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == "Message").ToArray();
     }
 
     [Fact]
@@ -80,8 +107,7 @@
         Assert.Null(GameObject.Find("FB"));
         Assert.True(GameObject.Find("SocialExit").GetComponent<UIButton>().isEnabled);
 
-        SocialNetwork.SetDefaultSocialNetwork(EmptySocialNetwork.EmptySocialNetworkId);
-        RunUntilSynced(() => StartTests.StartGame(again: true));
+        RestartAndSync();
         Assert.Equal("fb", SocialNetwork.CurrentNetworkId);
     }
 
@@ -93,9 +119,7 @@
         _server.PresentLife("200", VKSdk.TestUser.Id);
         _server.SendAward("200", VKSdk.TestUser.Id, InventoryItems.TwistBoosterId, 2);
         _server.RequestLife("200", VKSdk.TestUser.Id);
-        Mail mail = null;
-        MailService.GetMail(m => mail = m);
-        RunUntil(() => mail != null);
+        var mail = FetchMail();
         Assert.Equal(2, mail.Inbox.Count);
 
         MailService.AcceptInboxItem(mail.Inbox.Single(i => i.ItemType == MailItemType.Life));
@@ -109,6 +133,28 @@
         RunUntil(() => mail.Requests.Count == 0);
         // Flushing the request gave the friend a life, so a second one today is refused.
         Assert.False(_server.PresentLife(VKSdk.TestUser.Id, "200"));
+
+        // What was accepted and flushed stays so: the next start's mail holds none of it.
+        RestartAndSync();
+        mail = FetchMail();
+        Assert.Empty(mail.Inbox);
+        Assert.Empty(mail.Requests);
+        Assert.Equal(2, GameDbController.Instance.CountInInventory(InventoryItems.TwistBoosterId));
+    }
+
+    [Fact]
+    public void AGiftAcceptedOnOneDeviceIsNotOfferedAgainOnAnotherAndItsBoostersCome()
+    {
+        SignInAndSync();
+        _server.SendAward("200", VKSdk.TestUser.Id, InventoryItems.TwistBoosterId, 2);
+        var mail = FetchMail();
+        MailService.AcceptInboxItem(mail.Inbox.Single());
+        RunUntil(() => mail.Inbox.Count == 0);
+        RunUntilSynced(() => SyncGameService.Instance.Synchronize());
+
+        SignInOnAnotherDevice();
+        Assert.Equal(2, GameDbController.Instance.CountInInventory(InventoryItems.TwistBoosterId));
+        Assert.Empty(FetchMail().Inbox);
     }
 
     [Fact]
@@ -121,6 +167,14 @@
         RunUntilSynced(() => SyncGameService.Instance.Synchronize());
         UnityHost.Run(5);
         Assert.Equal(money, GameDbController.Instance.GetMoney());
+
+        // Neither the next start nor a sign-in on another device applies the day's bonus again.
+        RestartAndSync();
+        UnityHost.Run(5);
+        Assert.Equal(money, GameDbController.Instance.GetMoney());
+        SignInOnAnotherDevice();
+        UnityHost.Run(5);
+        Assert.Equal(money, GameDbController.Instance.GetMoney());
     }
 
     [Fact]
@@ -129,10 +183,22 @@
         _server.MinClientVersion = new Version(TrackedBundleVersion.current.version + ".1");
 
         SignInAndSync();
-        RunUntil(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.name == "Message"));
-
-        Assert.Equal(Translator.Translate("checkMessageCritical"), UnityEngine.Object.FindObjectsOfType<UILabel>().Single(l => l.name == "Message").text);
+        RunUntil(() => MessageLabels().Any());
+
+        Assert.Equal(Translator.Translate("checkMessageCritical"), MessageLabels().Single().text);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UIButton>(), b => b.name == "No");
         Assert.True(PauseController.Paused);
     }
+
+    [Fact]
+    public void ASyncFromAClientAtTheServersMinimumVersionGoesOnWithoutAMessage()
+    {
+        _server.MinClientVersion = new Version(TrackedBundleVersion.current.version);
+
+        SignInAndSync();
+        UnityHost.Run(5);
+
+        Assert.Empty(MessageLabels());
+        Assert.False(PauseController.Paused);
+    }
 }
